The physics tuning values depend on one another. Submersion limits have to rise towards lethal, a held bounce has to amplify and an unheld one dampen, and flyers need less room over hills than over ground. Today only comments say so, and they quote numbers that go stale, so a bad retune goes unnoticed until play feels wrong. Base knockback and landing shockwave reach can even be overwritten at runtime. We want development builds to report broken relations at game start, including speeds and knockback that exceed the velocity cap, and those two values fixed for good. Current tuning stays as it is.

The tuning values here are not independent, but the relations between them exist only as prose. The summary above the submersion limits says they rise from 0.2 for the surface through 0.5 and 0.75 to 0.95 for lethal. The bounce summary says the held factor is above 1 and the unheld one below 1, and the flyer summary says hills get less clearance than ground and water. Nothing in the code holds anyone to any of this.

The comments are also weak as documentation, because two of them repeat the numbers. Whoever retunes ground clearance has to remember to fix the sentence too, and if they forget, the next reader cannot tell whether the sentence or the value is the intended one. What matters is the rule and not the current figure, so I want the comments to state rules and the code to check them.

Take a concrete retune: someone raises the burning limit to 0.96 while lethal stays at 0.95. Under the present lines that compiles and runs in silence, and the only sign is that the stages of submersion arrive in the wrong order. BurningDebuff compares submersion against the burning limit with a strict greater-than, so the burning stage would only be reached after the lethal limit. Under the new lines the start of the game logs an assertion saying that the burning limit has to be below the lethal limit, with 0.96 and 0.95 in the message.

The second weakness is that MaxKnockback and LandingShockwaveReach are plain static fields. The comment on MaxKnockback even warns that an assignment changes all later knockback. DamageResult multiplies it by attack strength, so strength 0.5 gives (7.5, 10) today, but after a stray assignment of (150, 200) the same hit gives (75, 100). A check at startup means little if the value can be replaced a moment later, so both fields become readonly and that assignment stops compiling. The vectors themselves stay (15, 20) and (2, 0).

Making them readonly is the one thing here that could break other code. The uses I know of only read them: DamageResult multiplies MaxKnockback and GroundableActor adds LandingShockwaveReach to an explosion size, and both work the same on a readonly field. An assignment elsewhere, or passing either field by ref, would become a compile error. I think there is probably none, but a search through the project still has to confirm it.

For the check itself I prefer one private method that Unity calls before the first scene loads, through RuntimeInitializeOnLoadMethod. The alternative is a public validation method that some manager has to call, but then the protection depends on a caller remembering it. A static constructor would also run unprompted, but an exception there would make the whole class unusable, and it would alter when the static fields are initialised. An assertion that logs and carries on suits tuning better, since a designer may want to keep playing with an odd value.

The comparison goes through a small helper, CheckBelow, which takes the lower value, the upper value and the rule as a sentence. It is conditional on UNITY_ASSERTIONS, so where that symbol is absent the calls disappear and only a nearly empty startup method remains. Writing the rule as text keeps the log readable for someone who does not have the code open, and one helper gives every message the same shape with both numbers in it.

Beyond the documented relations I add the ones that follow from the velocity cap. PhysicalObject caps velocity on both axes with MaxVelocity, so a stomp or splash threshold at or above the cap could hardly ever be met, and an underwater limit above it would do nothing to motion along a single axis. I compare those speeds with the smaller of the two cap components, which is slightly stricter than necessary but holds for any direction. Knockback is compared per axis, because a vector beyond the cap would probably be cut as soon as it is applied.

All comparisons are strict. Two limits set to the same value count as broken, which is right for burning and lethal because equal limits would merge two stages into one. The three middle submersion limits, for underwater physics, flying and underwater, are not compared with each other, since the comment places them at a shared 0.5 and that is legitimate. Each of them is only required to lie between the surface and burning limits. A NaN fails every strict comparison, so it is reported as well.

I leave the FloatConverter mappings out. The constructor arguments are only numbers here, and I would be guessing at which of them is a bound; a check built on that guess might complain about healthy tuning. The limits being fractions of 1 is also an inference, but a mild one: the comment tops out at 0.95 for lethal, and a limit of 1 or more could probably never be exceeded.

A test should first pin down that the current values produce no assertion at startup, because a check that complains about shipped tuning would soon be ignored. Then it is worth temporarily setting the held bounce factor to 0.9 and confirming that exactly one message appears, reading 1 is not below 0.9. The knockback result for strength 0.5 should stay at (7.5, 10), which shows that the readonly change is invisible to code that only reads the field.

@@ -1,6 +1,7 @@
 /*
  * Shared physics tuning for gravity, velocity caps, friction, knockback, bouncing, crouching,
  * water behaviour and flyer clearances, mostly as constants and FloatConverter mappings.
+ * CheckTuning verifies at game start that related values keep their required order.
  */
 using UnityEngine;
 
@@ -30,17 +31,18 @@
 
 	/// <summary>
 	/// DamageResult scales this by attack strength for base knockback, so strength 0.5 gives (7.5,
-	/// 10). It is static but neither const nor readonly, so an assignment changes all later
-	/// knockback.
+	/// 10). It has to stay below MaxVelocity on both axes, so that the velocity cap does not cut
+	/// it short.
 	/// </summary>
-	public static Vector2 MaxKnockback = new Vector2(15f, 20f);
+	public static readonly Vector2 MaxKnockback = new Vector2(15f, 20f);
 
 	public static readonly FloatConverter LandingShockwaveKnockbackConverter = new FloatConverter(0.4f, 0f, 0f, 20f);
 
-	public static Vector2 LandingShockwaveReach = new Vector2(2f, 0f);
+	public static readonly Vector2 LandingShockwaveReach = new Vector2(2f, 0f);
 
 	/// <summary>
-	/// The held factor is above 1 and the unheld factor below 1.
+	/// A held button has to amplify a bounce and an unheld one has to dampen it, so the held factor
+	/// stays above 1 and the unheld factor between 0 and 1.
 	/// </summary>
 	public const float BounceFactor_ButtonHeld = 1.2f;
 
@@ -65,8 +67,8 @@
 	public const float MaxUnderwaterSpeed = 15f;
 
 	/// <summary>
-	/// Submersion limits rise from 0.2 for the surface through 0.5 and 0.75 for burning to 0.95 for
-	/// lethal.
+	/// Submersion limits lie between 0 and 1. The surface limit is the lowest, then come underwater
+	/// physics, flying and underwater in any order, then burning, and lethal is the highest.
 	/// </summary>
 	public const float SubmersionLimit_UnderwaterPhysics = 0.5f;
 
@@ -83,7 +85,8 @@
 	public const float MinAttachDistance_Actor = 1f;
 
 	/// <summary>
-	/// Flyers keep 5 units of clearance over ground and water but only 1.5 over hills.
+	/// Flyers keep less clearance over hills than over ground and water. The ground clearance has to
+	/// stay below MaxFlyerGroundDistance.
 	/// </summary>
 	public const float FlyerGroundClearance = 5f;
 
@@ -96,4 +99,45 @@
 	public const float UnderwaterGroundClearance = 1.5f;
 
 	public const float UnderwaterSurfaceClearance = 1.5f;
+
+	/// <summary>
+	/// Called by Unity at game start. Logs an assertion for each pair of values in the wrong order,
+	/// but only in builds with assertions enabled.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void CheckTuning()
+	{
+		float speedCap = Mathf.Min(MaxVelocity.x, MaxVelocity.y);
+		CheckBelow(MinTerrainStompSpeed, speedCap, "terrain stomp speed has to be below the velocity cap");
+		CheckBelow(MinSplashSpeed, speedCap, "splash speed has to be below the velocity cap");
+		CheckBelow(MaxUnderwaterSpeed, speedCap, "underwater speed has to be below the velocity cap");
+		CheckBelow(MinReflectedProjectileSpeed, speedCap, "reflected projectile speed has to be below the velocity cap");
+		CheckBelow(MaxKnockback.x, MaxVelocity.x, "horizontal knockback has to be below the velocity cap");
+		CheckBelow(MaxKnockback.y, MaxVelocity.y, "vertical knockback has to be below the velocity cap");
+
+		CheckBelow(1f, BounceFactor_ButtonHeld, "held bounce factor has to be above 1");
+		CheckBelow(0f, BounceFactor_ButtonNotHeld, "unheld bounce factor has to be above 0");
+		CheckBelow(BounceFactor_ButtonNotHeld, 1f, "unheld bounce factor has to be below 1");
+
+		CheckBelow(0f, SubmersionLimit_Surface, "surface limit has to be above 0");
+		CheckBelow(SubmersionLimit_Surface, SubmersionLimit_UnderwaterPhysics, "surface limit has to be below the underwater physics limit");
+		CheckBelow(SubmersionLimit_Surface, SubmersionLimit_Flying, "surface limit has to be below the flying limit");
+		CheckBelow(SubmersionLimit_Surface, SubmersionLimit_Underwater, "surface limit has to be below the underwater limit");
+		CheckBelow(SubmersionLimit_UnderwaterPhysics, SubmersionLimit_Burning, "underwater physics limit has to be below the burning limit");
+		CheckBelow(SubmersionLimit_Flying, SubmersionLimit_Burning, "flying limit has to be below the burning limit");
+		CheckBelow(SubmersionLimit_Underwater, SubmersionLimit_Burning, "underwater limit has to be below the burning limit");
+		CheckBelow(SubmersionLimit_Burning, SubmersionLimit_Lethal, "burning limit has to be below the lethal limit");
+		CheckBelow(SubmersionLimit_Lethal, 1f, "lethal limit has to be below 1");
+
+		CheckBelow(0f, FlyerHillClearance, "hill clearance has to be above 0");
+		CheckBelow(FlyerHillClearance, FlyerGroundClearance, "hill clearance has to be below the ground clearance");
+		CheckBelow(FlyerHillClearance, FlyerWaterClearance, "hill clearance has to be below the water clearance");
+		CheckBelow(FlyerGroundClearance, MaxFlyerGroundDistance, "ground clearance has to be below the maximum ground distance");
+	}
+
+	[System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
+	private static void CheckBelow(float lower, float upper, string rule)
+	{
+		Debug.AssertFormat(lower < upper, "Physics tuning: {0} ({1} is not below {2})", rule, lower, upper);
+	}
 }
